Today an update is only offered when the release's setup asset carries a "digest" field next to its download link. Releases published without that field get no offer at all, even when the link is there and the version is newer. Such releases usually ship a ".sha256" checksum file alongside the setup. For those releases, the launcher should read the expected hash from that companion file and still verify the download against it. Releases that already carry the digest field should behave exactly as they do now. A release with neither source should still produce no offer.

Check fetches the latest-release JSON and pulls out the tag. It then walks every brace-free {...} block that holds a "name". For the block whose name equals VersionInfo.Asset, it reads browser_download_url and a "digest" of the form "sha256:" followed by 64 hex digits. It returns an Offer only when both are non-empty. Otherwise it skips the block, and once the loop ends it returns null. Any asset lacking the digest field is therefore invisible to the launcher. That covers releases made before the field existed, and releases where it is null, which the digest pattern also fails to match. The player is told nothing is available even though the version check passed.

The need is a second source for the hash rather than dropping the check. Fetch compares the streamed SHA-256 against offer.digest and deletes its folder on a mismatch, and that protection must keep working. The common convention for a release without built-in digests is a companion asset named after the file with ".sha256" appended. Its text is either the bare 64 hex digits or the sha256sum form, which is the digits, two spaces or " *", and the file name. Reading that file gives Fetch the same uppercase hex string it already expects, so Fetch and Apply need no change.

I keep the fallback strictly second. The loop still returns at once for the first matching asset that has both fields, so a release with digests never triggers an extra request. While looping, I remember the first matching asset that has a link but no digest. An asset without a link is still skipped, as before. Only when the loop ends without an offer and a fallback link exists do I go looking for the checksum asset. If there is no fallback link, Check returns null exactly as today. A later block that does have both fields still wins over an earlier linkless-digest block, because the return happens inside the loop.

The companion lookup reuses the same brace-free block pattern and the same browser_download_url pattern. I want them written once, so I lift both regular expressions into constants next to Api and use them in both places. The digest pattern stays inline in Check, since only the setup asset's block is searched for it. The lookup matches the block whose name is VersionInfo.Asset plus ".sha256" and takes its link. If no such block exists, or the block has no link, it returns an empty string and Check returns null.

The checksum text is downloaded the same way Check downloads the JSON. A fresh client from Client() sends the same User-Agent and Accept headers, GetStringAsync is called, and .Result blocks on it. An AggregateException becomes a FileNotFoundException, which keeps the class's rule that network failures surface as "unavailable". I label it "Release checksum" so it reads apart from "Release channel" and "Release asset". Like the JSON request, the token is not passed in. It is checked with ThrowIfCancellationRequested once the text arrives, which keeps the existing cancellation behaviour and avoids an overload the file does not already use.

Parsing the text takes the first run of exactly 64 hex digits, bounded by lookarounds so that a longer hex run is not cut down to 64. That accepts both the bare form and the sha256sum form without caring about the separator or the file name. A text with no such run gives an empty string, and Check then declines to offer. The match is uppercased with ToUpperInvariant, mirroring what Check already does for the field digest. Fetch's comparison against BitConverter's uppercase output is therefore unaffected.

Take tag "v1.4.2" with the current version at 1.4.1, and a setup block with a browser_download_url but "digest": null. The present lines leave digest as "" and skip the block, so Check returns null and no update is offered. With the new lines, that url becomes the fallback. The ".sha256" block's link is fetched, and its text is 64 lowercase hex digits followed by " *" and the setup's file name. Check then returns an Offer with version "1.4.2", the setup's url, and those 64 digits in uppercase.

Now take the same release where the setup block carries "digest": "sha256:" plus 64 hex digits. Under both the present and the new lines, Check returns the offer from inside the loop with that digest uppercased. No second request is made. The existing happy path is unchanged, and the existing test that runs Check then Fetch against a local server still receives the same offer.

There are a few edge cases. If the checksum file's hash is wrong, Check still returns an offer. Fetch then throws CryptographicException("SHA-256 mismatch") and removes its folder, so a bad companion file cannot install anything. If the checksum request fails, Check throws FileNotFoundException rather than returning null. That matches how a failed JSON request already behaves, and the launcher probably handles both the same way. If the release has several blocks named like the setup, the first one with a link is the fallback, matching the "first wins" spirit of the loop.

The GAMMA_RELEASES override still works end to end. The checksum link comes from the JSON's browser_download_url, so a local test server can serve it as readily as it serves the setup. Nothing about the request format to the API changes, and the Offer fields keep their meaning.

Several comments have to follow the behaviour. The file header says where the expected hash comes from. The class summary notes the companion asset. The Offer summary says the digest may come from either source. The loop comment no longer claims that an asset lacking either field is simply skipped, because one with only a link is now kept as a fallback.

A test should pin several cases down. The first is a release whose setup asset has no digest but has a companion ".sha256" asset in sha256sum form; Check should return the uppercased hash and Fetch should succeed. The second is the same release with a bare-digest companion. The third has no companion, or a companion holding no 64-digit run, and Check should return null. The fourth has a companion with the wrong hash, and Fetch should throw CryptographicException and leave no folder behind. A final case is a release whose setup asset carries its own digest while a wrong companion also exists, which proves the field still takes priority.

@@ -1,7 +1,9 @@
 /*
  * Asks GitHub Releases for the newest build of VersionInfo.Repo, downloads its setup asset into a
- * new folder with a SHA-256 check, and starts that setup in upgrade mode. The API address is read
- * from the GAMMA_RELEASES environment variable when it is set, so a test run can use a local server.
+ * new folder with a SHA-256 check, and starts that setup in upgrade mode. The expected hash comes
+ * from the asset's digest field or, for releases that lack one, from a ".sha256" companion asset.
+ * The API address is read from the GAMMA_RELEASES environment variable when it is set, so a test
+ * run can use a local server.
  */
 using System;
 using System.Diagnostics;
@@ -14,18 +16,25 @@
 /// <summary>
 /// Check, Fetch and Apply run in that order, with the Offer from Check carrying the version, link
 /// and digest forward and Fetch's folder passed on to Apply. Check blocks on the latest-release
-/// JSON and finds the tag and asset fields with regular expressions, without a JSON parser. Fetch
-/// streams the asset to disk and hashes it in the same pass, deleting its folder on any failure.
+/// JSON and finds the tag and asset fields with regular expressions, without a JSON parser; when
+/// the setup asset has a link but no digest, it reads the hash from a companion ".sha256" asset
+/// of the same release instead. Fetch streams the asset to disk and hashes it in the same pass,
+/// deleting its folder on any failure.
 /// Network failures surface as FileNotFoundException, which callers treat as "unavailable".
 /// </summary>
 internal static class UpdateChannel
 {
     /// <summary>
     /// The version holds the tag without its leading "v"; the digest holds uppercase hex, the same
-    /// form Fetch compares against.
+    /// form Fetch compares against, whether it came from the asset's digest field or from the
+    /// companion checksum asset.
     /// </summary>
     internal sealed class Offer { public string version, url, digest; }
     static string Api { get { return Environment.GetEnvironmentVariable("GAMMA_RELEASES") ?? "https://api.github.com"; } }
+    // Shared by the setup asset and its checksum companion: a brace-free {...} block holding a
+    // "name", and the download link inside such a block.
+    const string AssetPattern = "\\{[^{}]*\"name\"\\s*:\\s*\"([^\"]+)\"[^{}]*\\}";
+    const string UrlPattern = "\"browser_download_url\"\\s*:\\s*\"([^\"]+)\"";
     /// <summary>
     /// Each call builds a new client that the caller disposes; GitHub's API rejects requests that
     /// have no User-Agent.
@@ -36,6 +45,31 @@
         client.DefaultRequestHeaders.UserAgent.ParseAdd("ProjectGamma/" + VersionInfo.Number);
         client.DefaultRequestHeaders.Accept.ParseAdd("application/vnd.github+json");
         return client;
+    }
+    /// <summary>
+    /// Older releases carry no "digest" field on their assets; for those, a companion asset named
+    /// after the setup with ".sha256" appended holds the hash, either as the bare 64 hex digits or
+    /// followed by the file name. Returns the digest in uppercase, or an empty string when the
+    /// release has no such asset or its text holds no hash.
+    /// </summary>
+    static string SidecarDigest(string json, CancellationToken token)
+    {
+        string name = VersionInfo.Asset + ".sha256", url = "";
+        foreach (Match asset in Regex.Matches(json, AssetPattern))
+        {
+            if (asset.Groups[1].Value != name) continue;
+            url = Regex.Match(asset.Value, UrlPattern).Groups[1].Value;
+            if (url != "") break;
+        }
+        if (url == "") return "";
+        string text;
+        // As with the release JSON, cancellation is only noticed after the response arrives.
+        try { using (var client = Client()) text = client.GetStringAsync(url).Result; }
+        catch (AggregateException ex) { throw new FileNotFoundException("Release checksum", ex.InnerException); }
+        token.ThrowIfCancellationRequested();
+        // Only a run of exactly 64 hex digits counts, so a longer hex run is not cut short.
+        Match hex = Regex.Match(text, "(?<![0-9a-fA-F])[0-9a-fA-F]{64}(?![0-9a-fA-F])");
+        return hex.Success ? hex.Value.ToUpperInvariant() : "";
     }
     public static Offer Check(CancellationToken token)
     {
@@ -53,16 +87,22 @@
         if (tag == "" || new Version(tag) <= new Version(VersionInfo.Number)) return null;
         // Each brace-free {...} block holding a "name" counts as a candidate asset, so the link
         // and digest must sit in that same block.
-        foreach (Match asset in Regex.Matches(json, "\\{[^{}]*\"name\"\\s*:\\s*\"([^\"]+)\"[^{}]*\\}"))
+        string fallback = "";
+        foreach (Match asset in Regex.Matches(json, AssetPattern))
         {
             if (asset.Groups[1].Value != VersionInfo.Asset) continue;
-            string url = Regex.Match(asset.Value, "\"browser_download_url\"\\s*:\\s*\"([^\"]+)\"").Groups[1].Value;
+            string url = Regex.Match(asset.Value, UrlPattern).Groups[1].Value;
             string digest = Regex.Match(asset.Value, "\"digest\"\\s*:\\s*\"sha256:([0-9a-fA-F]{64})\"").Groups[1].Value;
-            // The first matching asset with both fields wins; one that lacks either field is
-            // skipped.
+            // The first matching asset with both fields wins. One with a link but no digest is
+            // kept as a fallback, and one without a link is skipped.
             if (url != "" && digest != "") return new Offer { version = tag, url = url, digest = digest.ToUpperInvariant() };
+            if (url != "" && fallback == "") fallback = url;
         }
-        return null;
+        // No matching asset had both fields; the first linked one can still go ahead if the
+        // release carries a checksum file for it.
+        if (fallback == "") return null;
+        string sidecar = SidecarDigest(json, token);
+        return sidecar == "" ? null : new Offer { version = tag, url = fallback, digest = sidecar };
     }
     public static string Fetch(Offer offer, CancellationToken token, Action<int> progress)
     {
